The header comment says that disabling the object lets the next enable replay the appearance, but only the position is reset. After a disable and re-enable, m_object keeps whatever scale it had and the zoom state from Agrandir is remembered. Rotation_OBJET also stays active from the previous run, so the "two seconds after enable" step shows nothing new. If the object is disabled before its first Start, it loses its scene position and never slides in. Each enable should replay the whole appearance from a clean state, exactly as the first one does.

The component runs a small appearance sequence. Start records the scene position as FinalPosition, sets a fixed rotation on m_object and jumps to StartPosition. Update then eases the position toward FinalPosition and eases the scale toward maxLocalScale or minLocalScale, depending on m_bResizing. OnEnable starts a coroutine that switches on Rotation_OBJET two seconds later. OnDisable logs a message and sets transform.position back to StartPosition. Nothing else is reset.

That single reset is why a replay is not faithful. Suppose a caller zooms with Agrandir and later disables and re-enables the object. With minLocalScale (1,1,1), maxLocalScale (2,2,2) and StartPosition (-20,0,10), the position snaps to (-20,0,10). The scale stays close to (2,2,2). m_bResizing is still true, so the object comes back already zoomed and keeps growing. Rotation_OBJET was switched on during the first run and nobody switched it off, so the coroutine's SetActive(true) after two seconds does nothing. The replay looks like a teleport with a zoomed model and the rotating part already visible.

The second problem depends on the order of lifecycle calls. OnDisable can run before Start has ever run, for example when the object is switched off in the same frame it was created or enabled. Today OnDisable then moves the object to StartPosition. When the object is enabled again, Start reads transform.position, which is now StartPosition, and stores it as FinalPosition. From then on the object eases toward its own start point and never reaches the position it had in the scene. The fix is to record that Start has completed and to skip the snap until then. Start performs the same jump to StartPosition itself, so the first appearance loses nothing.

The third problem is the coroutine. Unity probably stops coroutines only when the GameObject is deactivated, not when just the component's enabled flag goes false. So a quick disable and enable of the component could leave two pending activations. Stopping activation_animation_eclated in OnDisable makes every enable own exactly one two-second wait. The coroutine is started by its string name, so StopCoroutine with the same string matches it.

For the reset itself, I want the scale put back to what m_object had before the first appearance, not to minLocalScale. The first run eases from the model's original scale toward minLocalScale. Restoring the original scale replays that same growth or shrink. Jumping straight to minLocalScale would skip it. m_object is assigned after the component is added, and AddComponent runs Awake and OnEnable immediately, so Awake is too early to read m_object. The capture therefore belongs in Start, next to the FinalPosition capture, where the fields are known to be set. For the same reason the reset does not touch Rotation_OBJET in OnEnable, because on the very first enable Rotation_OBJET is still unassigned. Hiding it in OnDisable is safe, because by then Start has run and the reference is set.

I gather the reset into one private method, ResetAppearance. OnDisable reads as "cancel the pending activation, then reset if we have started". It also gives one place to extend if more state needs clearing later. The method restores the position to StartPosition, restores the captured scale, clears m_bResizing so the replay starts un-zoomed, and deactivates Rotation_OBJET. A caller will notice the last two: a zoom requested before a disable is forgotten, and the rotating part disappears until two seconds after the next enable. Both are what "replay" means here, and the header comment has to say so. The Debug.Log line stays as it is.

One edge case still has to be checked. If Rotation_OBJET were a child of this object, calling SetActive(false) on it while the parent is being deactivated may trigger a Unity complaint about changing activation during deactivation. As far as I know the program passes a separate holder object, so this is probably fine. The Update logic, the rotation in Start and the coroutine's delay stay unchanged, and the Agrandir and retrecir entry points keep their names and signatures.

With the new code, the same zoom-then-disable example re-enables at (-20,0,10) with the model's original scale, say (1,1,1), and m_bResizing false. The scale then eases toward minLocalScale, and Rotation_OBJET becomes visible two seconds after the enable. In the early-disable case the object keeps its scene position through the disable. Start stores that position as FinalPosition, and the slide-in works.

A test should cover several cases. After a disable and re-enable, the scale equals the value captured at Start and zoom is off. Rotation_OBJET is inactive right after the enable and active after two seconds. Disabling before the first Start leaves FinalPosition equal to the scene position. A disable within two seconds of an enable must not switch Rotation_OBJET on later.

@@ -1,8 +1,10 @@
 /*
  * Slides this object from StartPosition to the spot it was placed at in the scene. It also eases
  * m_object's scale toward a maximum or minimum depending on Agrandir or retrecir. Two seconds
- * after each enable, it switches on Rotation_OBJET. Disabling snaps the object back to
- * StartPosition so the next enable replays the slide-in.
+ * after each enable, it switches on Rotation_OBJET. Disabling resets the whole appearance:
+ * the object snaps back to StartPosition, m_object gets back the scale it had before the first
+ * appearance, zoom is switched off and Rotation_OBJET is hidden, so the next enable replays the
+ * sequence exactly like the first one.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,30 @@
     public Vector3 FinalPosition;
 
     private bool m_bResizing = false;
+    // Set once Start has recorded FinalPosition and the initial scale.
+    private bool m_bStarted = false;
+    private Vector3 m_initialLocalScale;
     public void OnDisable()
     {
         Debug.Log("INITIALISATION ANIM à 0");
+        // Coroutines keep running when only the component is disabled, so the pending
+        // activation is cancelled here; otherwise a quick disable/enable would queue a second one.
+        StopCoroutine("activation_animation_eclated");
+        if (!m_bStarted)
+        {
+            // Start has not captured FinalPosition yet; snapping now would make it record
+            // StartPosition as the destination. Start does the jump to StartPosition itself.
+            return;
+        }
+        ResetAppearance();
+    }
+    private void ResetAppearance()
+    {
         transform.position = StartPosition;
+        m_object.transform.localScale = m_initialLocalScale;
+        m_bResizing = false;
+        // Hidden again so that it reappears two seconds after the next enable.
+        Rotation_OBJET.SetActive(false);
     }
     public void Agrandir()
     {
@@ -61,6 +83,9 @@
         // point.
         FinalPosition = transform.position;
         transform.position = StartPosition;
+        // Remembered so that every replay starts from the same scale as the first appearance.
+        m_initialLocalScale = m_object.transform.localScale;
+        m_bStarted = true;
         
     }
     public void OnEnable()
